Orientation detection only works for dark text on a light background. On a negative scan, or a page with a dark banner carrying light text, the background is counted as ink, text lines merge into one long black run, and that part of the page says nothing about orientation. A fully inverted page therefore ends up as undefined.

Callers should be able to ask the command to read light-on-dark areas as well, including pages that mix both. This must be opt-in and off by default, so existing results stay as they are, and copies of the command must keep the choice.

The command works on strips of the page. For each strip it takes a projection, one count of black pixels per line across the strip, and hands that array to GetPolarities, which looks for runs of nonzero counts and treats each run as a possible line of text. All of this assumes that black is ink and white is paper. Nothing around the two projection calls checks that assumption before the counts are used.

The separation between text lines depends entirely on the test columnHeights[i] > 0. On ordinary paper the space between two lines has a count of zero, or close to it, so a run ends there. On a dark background that space has the highest count of all and the text rows are the slightly lower ones, so a run never ends. Every text line in the dark area joins one run.

Take a vertical strip 250 pixels wide and 600 rows high from a negative scan, where gap rows count 250 and text rows count about 180. Under the present lines all 600 entries are above zero, so there is a single run of length 600. ArtifactThreshold asks for a height threshold of at least 0.65 of the run length, and even the full count of 250 over 600 is only about 0.42. The run fails that ratio, so the strip has no vote, and if every strip looks like this the orientation most likely stays at its default of Undefined with a confidence of 0.

The information is still in the array, though. The number of white pixels on a line is the strip thickness minus the black count, and for light text on dark paper that difference is exactly the projection the rest of the analysis wants. In the example the gap rows become 0 and the text rows become 70. The lines separate again, and the ascender and descender tails sit on the same sides as they would in a positive image.

So I can correct the projection rather than the pixels. One alternative is to invert the whole pixel map when most of it is black, but that only helps with pages that are negative throughout; a white page with a dark header would be left alone, or ruined if the header were large. Another is to let callers invert the image themselves, which has the same limit and costs an extra image. Working on the projection handles a band inside a strip and needs no second pass over the pixels.

The unit I choose is a band: a stretch of consecutive projection lines that are mostly dark. A line is dark when its count is strictly greater than half the strip thickness. For a vertical strip the thickness is r.Width and for a horizontal strip it is r.Height, so I pass it explicitly at each call. Using the region's own size instead of the nominal block width matters for the last strip on a page, which can be narrower.

A band also needs a minimum length, or a bold heading on white paper could be turned inside out. I tie it to the block width, at 0.2 of it, so it grows with the strip size, with a floor of 32 lines for narrow strips. With a block width of 250 that gives 50 lines. A heading of 30 rows with counts around 140 is dark by the line test but too short, and stays as it is. A banner 80 rows high on an otherwise white strip is long enough and becomes ordinary text rows separated by zeros.

Heavy light-coloured lettering can push a few rows inside a dark area to half the thickness or below. Splitting the band at each such row would leave pieces too short to qualify, so I allow a gap of up to a quarter of the minimum length, which comes to 12 lines when the minimum is 50. The band always ends at its last dark line, so ordinary text below a banner is drawn in only if it has a dark line of its own within that distance.

Bridging creates a danger of its own: a dense bold paragraph on white paper may have a dark row at the top and bottom of each line, close enough together to chain. If two rows in every nine are dark, the gaps are seven rows and the whole paragraph would qualify by length. I therefore also require that more than half of the lines in the band are dark. That paragraph reaches roughly a quarter and is left alone, while the negative strip in the first example reaches all 600 lines.

A solid black area, such as a thick rule or a filled box spanning the strip, also qualifies when it is long enough. Its counts become zero and it disappears from the projection. That is a good outcome, since a solid block says nothing about text orientation. The corrected counts can never go negative, because a count of black pixels on a line cannot exceed the thickness it was taken over.

There is a limit I accept. A dark panel covering less than half of a strip's thickness does not make its lines dark, so it is still read as ink there. The same banner seen by strips running along it, rather than across it, is also not corrected. That looks acceptable to me, because the strips that cross the text lines are the ones that carry the evidence about its direction.

The correction has to run before GetPolarities, which receives the array and works on its runs. Both loops need it, since text rotated by 90 or 270 degrees is read through the horizontal strips; correcting only one direction would bias the comparison between them. I also leave a remark at the zero test in the run scan, because that is where the dependency on a light background is hardest to notice.

The feature changes answers for some pages even when they are not negatives, for instance where a dark picture disappears from the projection. For that reason it is a property that defaults to false, and with it off both loops pass on exactly the counts they pass today. CopyTo has to carry it over, otherwise a copied command would quietly go back to the old behaviour. The result object is still built from an orientation and a confidence, so code that reads Orientation needs no change.

A test should take one page of upright text and compare it with its negative: with the property off the negative should stay undefined, and with it on it should give the same orientation as the positive, also after turning the page by 90, 180 and 270 degrees. A white page with one dark banner should agree with the same page without it. A bold heading and a dense bold paragraph on white should give identical results with the property on and off, and a clone should report the same setting as its source.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Gets the orthogonal orientation of the text in the document image.
     /// </summary>
+    /// <remarks>
+    /// By default the command analyzes dark text on a light background only.
+    /// Set the <see cref="AnalyzeInvertedText"/> property to <b>true</b>
+    /// if images can contain light text on a dark background.
+    /// </remarks>
     [LicenseProvider(typeof(VintasoftLicenseProvider))]
     public class GetTextOrientationCommand : ProcessingCommandBase
     {
@@ -39,6 +44,33 @@
         const double ArtifactThreshold = 0.65;
 
         /// <summary>
+        /// Fraction of the strip thickness that must be exceeded by the number of black pixels
+        /// in a projection line if the line belongs to a dark background.
+        /// </summary>
+        const double DarkLineThreshold = 0.5;
+
+        /// <summary>
+        /// Minimum length of a band with inverted text, relative to the block width.
+        /// </summary>
+        const double MinInvertedBandRatio = 0.2;
+
+        /// <summary>
+        /// Minimum length, in pixels, of a band with inverted text for any block width.
+        /// </summary>
+        const int MinInvertedBandLength = 32;
+
+        /// <summary>
+        /// Maximum length of a light gap inside a band with inverted text,
+        /// relative to the minimum length of the band.
+        /// </summary>
+        const double MaxInvertedBandGapRatio = 0.25;
+
+        /// <summary>
+        /// Share of lines in a band with inverted text that must be exceeded by dark lines.
+        /// </summary>
+        const double MinDarkLineShare = 0.5;
+
+        /// <summary>
         /// Maximum ratio of the run tails to the run body,
         /// also the relative height of a gap inside the run body.
         /// </summary>
@@ -64,6 +96,7 @@
 
         int stripWidth;
         double minConfidence = 0.3;
+        bool analyzeInvertedText = false;
 
         ProcessingCommandBase binarization;
 
@@ -185,6 +218,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether light text on a dark background
+        /// must be analyzed together with dark text on a light background.
+        /// <para>
+        /// <b>True</b> - dark areas, which cross a strip, are analyzed as inverted text;
+        /// <b>false</b> - all black pixels are analyzed as text.
+        /// </para>
+        /// </summary>
+        [Description("Determines whether light text on a dark background must be analyzed together with dark text on a light background.")]
+        [DefaultValue(false)]
+        public bool AnalyzeInvertedText
+        {
+            get
+            {
+                return analyzeInvertedText;
+            }
+            set
+            {
+                analyzeInvertedText = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the binarization command 
         /// that is applied to a not-black-white images.
         /// </summary>
@@ -267,6 +322,7 @@
             progrCmd.binarization = (ProcessingCommandBase)binarization.Clone();
             progrCmd.MinConfidence = MinConfidence;
             progrCmd.StripWidth = StripWidth;
+            progrCmd.AnalyzeInvertedText = AnalyzeInvertedText;
         }
 
         /// <summary>
@@ -373,7 +429,8 @@
         /// <param name="pixelMap">Pixel map of black and white image.</param>
         /// <param name="width">The width of the pixel map.</param>
         /// <param name="height">The height of the pixel map.</param>
-        /// <param name="blockWidth">The block width.</param>
+        /// <param name="blockWidth">The block width, also the scale for the minimum length
+        /// of a band with inverted text.</param>
         /// <param name="orientation">The orientation of text projection.</param>
         /// <param name="confidence">The confidence of the orientation.</param>
         /// <param name="progressController">Progress controller.</param>
@@ -390,6 +447,12 @@
             orientation = ImageOrthogonalOrientation.Undefined;
             confidence = 0;
 
+            // get the minimum length of a band with inverted text; the nominal block width is used
+            // because the last strip of the page can be much narrower than the others
+            int minBandLength = Math.Max(
+                MinInvertedBandLength,
+                (int)Math.Round(blockWidth * MinInvertedBandRatio));
+
             // create vertical strips with the specified width
             List<ImageRegion> regions = new List<ImageRegion>();
             // Zero block height means each region is one strip covering the full height; regions
@@ -425,6 +488,9 @@
                 r = regions[i];
 
                 heights = GetBlockProjectionHeights(pixelMap, width, r);
+                // each count is taken across the width of the strip
+                if (analyzeInvertedText)
+                    NormalizeInvertedBands(heights, r.Width, minBandLength);
 
                 // get an orientation of the text projection in the block 
                 double blockConfidence, goodPolarity, badPolarity;
@@ -453,6 +519,9 @@
                     throw new Exception();
 
                 heights = GetBlockProjectionWidths(pixelMap, width, r);
+                // each count is taken down the height of the strip
+                if (analyzeInvertedText)
+                    NormalizeInvertedBands(heights, r.Height, minBandLength);
 
                 // get an orientation of the text projection in the block 
                 double blockConfidence, goodPolarity, badPolarity;
@@ -545,6 +614,8 @@
             int len = 0;
             for (int i = 0; i < projSize; ++i)
             {
+                // On a dark background the counts do not drop to zero between text lines, so the
+                // lines join into one run unless inverted bands were normalized by the caller.
                 if (columnHeights[i] > 0)
                 {
                     if (len == 0)
@@ -825,6 +896,77 @@
             }
         }
 
+        /// <summary>
+        /// Finds bands with a dark background in the projection of a strip and replaces
+        /// the numbers of black pixels in these bands with the numbers of white pixels.
+        /// </summary>
+        /// <param name="projection">The numbers of black pixels in the lines of the strip.</param>
+        /// <param name="thickness">The number of pixels in each line of the strip.</param>
+        /// <param name="minBandLength">The minimum length of a band.</param>
+        static void NormalizeInvertedBands(int[] projection, int thickness, int minBandLength)
+        {
+            double darkLevel = thickness * DarkLineThreshold;
+            int maxGap = (int)Math.Round(minBandLength * MaxInvertedBandGapRatio);
+
+            // A negative value means that there is no open band.
+            int bandBegin = -1;
+            // Exclusive end of the band, it always follows a dark line.
+            int bandEnd = 0;
+            int darkLineCount = 0;
+            for (int i = 0; i < projection.Length; i++)
+            {
+                if (projection[i] <= darkLevel)
+                    continue;
+
+                // Short light gaps are kept inside the band, because heavy light letters can
+                // cover half of a line or more.
+                if (bandBegin >= 0 && i - bandEnd > maxGap)
+                {
+                    InvertDarkBand(projection, bandBegin, bandEnd, darkLineCount, thickness, minBandLength);
+                    bandBegin = -1;
+                }
+
+                if (bandBegin < 0)
+                {
+                    bandBegin = i;
+                    darkLineCount = 0;
+                }
+
+                bandEnd = i + 1;
+                darkLineCount++;
+            }
+
+            // process the band that is still open at the end of the strip
+            if (bandBegin >= 0)
+                InvertDarkBand(projection, bandBegin, bandEnd, darkLineCount, thickness, minBandLength);
+        }
+
+        /// <summary>
+        /// Inverts the projection inside the band if the band is long and dark enough.
+        /// </summary>
+        static void InvertDarkBand(
+            int[] projection,
+            int bandBegin,
+            int bandEnd,
+            int darkLineCount,
+            int thickness,
+            int minBandLength)
+        {
+            int bandLength = bandEnd - bandBegin;
+            // A short band is more likely a bold heading on a light background.
+            if (bandLength < minBandLength)
+                return;
+
+            // Bold text on a light background can give a chain of separate dark lines,
+            // but most of the lines in such chain are light.
+            if (darkLineCount <= bandLength * MinDarkLineShare)
+                return;
+
+            // A count never exceeds the thickness, so the result is not negative.
+            for (int i = bandBegin; i < bandEnd; i++)
+                projection[i] = thickness - projection[i];
+        }
+
         static void GetPageBlocks(int height, int width, int blockHeight, int blockWidth, List<ImageRegion> regions)
         {
             if (blockHeight == 0)
